A client that opens a knowledge base article has to send two requests today: one to fetch the article by key, and a feedback post without a rating so that the view is counted. Clients that skip the second leave view figures too low. Let a fetch by key also record a view for the current person when the request sets a `recordView` query option. It is off by default, and plain fetches stay as they are. Recording must obey the same read check as feedback, with the same refusal, and a failed fetch must record nothing.

The fetch by key is a single call to the injected service: it passes the key and the cancellation token to GetByIdAsync and returns the result. Nothing there tells the system that somebody has read the article. Views are recorded only through the feedback endpoint, where a missing body or a body with no rating counts as a plain view. So a client that shows an article and wants the view counted has to follow every fetch with a second request that carries no information beyond the article's id.

The remedy I want is an option on the fetch itself. Recording a view on every fetch would be simpler, but it would change what existing requests do: a client that already posts a view would count twice, and a background job reading articles would start to look like a reader. A GET that writes something should also do so only because the caller asked for it. That makes an explicit recordView flag with a default of false the right form, and the listing already sets a precedent with its skipTimeConversion setting. I put the new parameter after the cancellation token, so code that calls the method with a key and a token still compiles and means the same.

The order of steps matters. I fetch first, then check the permission, then record. If GetByIdAsync throws, the exception leaves the method before either Article call, so an unsuccessful fetch records nothing and fails exactly as it does without the option. The service may instead signal an unknown key by returning null; in that case I skip the recording as well, because there is no article that anyone could have viewed. Checking the permission first would probably make an unknown key fail differently depending on the flag, which would be confusing.

The feedback endpoint already defines who may leave a trace on an article: it asks Article.CanReadAsync with the current person's id and throws a ForbiddenException when the answer is no. The view recorded by a fetch should follow that very rule. Copying the three lines would let the two drift apart, so I move them into a private method that both actions call. The exception type and its message stay the same, and in the feedback endpoint the call sits where the check sits now, so a refusal there still comes before anything is recorded and still passes the ArgumentException handler.

Take key 42 and a person who may read it. A request without the option returns article 42 and records nothing, both today and afterwards, since recordView is false and the new branch is not entered. With recordView=true, the present method has no parameter to receive the value, so the article comes back and no view is recorded. Under the new lines the same request fetches article 42, passes the check, calls Article.ViewAsync with 42 and the current person's id, and then returns the same article.

Now take key 42 with recordView=true and a person for whom CanReadAsync answers false. The fetch runs, the check throws the ForbiddenException with the text "Insufficient permissions to read the knowledge", and neither the view nor the article goes out. The service probably applies its own access rules, so this should seldom differ from a plain fetch, but where the two disagree the stricter answer applies only to callers who set the flag.

One difference from feedback remains. There an ArgumentException from the Article calls becomes a 400 response; the fetch returns the article type directly and has no such handler, so an exception from the recording step simply propagates. I accept that, because changing the return type for a rare case would affect every caller. A repeated request with the flag also asks for another view each time, just as repeated feedback posts without a rating do.

Tests should pin down that the default fetch makes no Article call, that the flag records one view for the right id and person, that a null or failed fetch records none, and that a refused person gets the ForbiddenException from both actions. Since the Article methods are static, these probably need an integration setup rather than a mocked service alone. The comment at the top of the file speaks of Article calls for the feedback endpoint only, so it has to mention the fetch by key too.

@@ -2,8 +2,10 @@
  * Serves knowledge base articles over OData: paged listing, fetch by key, creation, and recording
  * a reader's rating or view. Reads and creation go through the injected service. The feedback
  * endpoint instead calls static Article methods with the current person's id, after checking that
- * this person may read the article. The listing endpoint turns the query options into query params
- * and passes those same params both to the service and to the page builder.
+ * this person may read the article. Fetch by key records a view through the same methods, after
+ * the same check, but only when the request sets recordView. The listing endpoint turns the query
+ * options into query params and passes those same params both to the service and to the page
+ * builder.
  */
 using Mimerex.API.SD;
 using Mimerex.RestApi.Exceptions;
@@ -50,9 +52,19 @@
             return this.Request.GetPageResult(await this.knowledgeBaseService.GetByParamsAsync(queryParams, cancellationToken), queryParams);
         }
 
-        public async Task<KnowledgeBaseArticle> Get([FromODataUri] int key, CancellationToken cancellationToken)
+        public async Task<KnowledgeBaseArticle> Get([FromODataUri] int key, CancellationToken cancellationToken, [FromQuery] bool recordView = false)
         {
-            return await this.knowledgeBaseService.GetByIdAsync(key, cancellationToken);
+            var article = await this.knowledgeBaseService.GetByIdAsync(key, cancellationToken);
+
+            // Recording is opt-in, so a plain fetch has no side effect. It comes after the fetch,
+            // so a key that yields no article leaves no view behind.
+            if (recordView && article != null)
+            {
+                await this.EnsureCanReadAsync(key, cancellationToken);
+                await Article.ViewAsync(key, PersonPrincipal.CurrentPersonId, cancellationToken);
+            }
+
+            return article;
         }
 
         public async Task<IActionResult> Post([FromBody] CreateKnowledge article, CancellationToken cancellationToken)
@@ -72,9 +84,7 @@
                 // Read permission is checked before anything is recorded. ForbiddenException is
                 // not an ArgumentException, so the catch below does not handle it and it
                 // propagates.
-                var canRead = await Article.CanReadAsync(knowledgeId, PersonPrincipal.CurrentPersonId, cancellationToken);
-                if (!canRead)
-                    throw new ForbiddenException("Insufficient permissions to read the knowledge");
+                await this.EnsureCanReadAsync(knowledgeId, cancellationToken);
 
                 // A missing body or a body with no rating is recorded as a plain view rather than
                 // a rating.
@@ -91,5 +101,15 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        // Shared by every action that records something against an article, so that views and
+        // ratings follow the same read rule. Throws ForbiddenException when the current person
+        // may not read the article.
+        private async Task EnsureCanReadAsync(int knowledgeId, CancellationToken cancellationToken)
+        {
+            var canRead = await Article.CanReadAsync(knowledgeId, PersonPrincipal.CurrentPersonId, cancellationToken);
+            if (!canRead)
+                throw new ForbiddenException("Insufficient permissions to read the knowledge");
+        }
     }
 }
